The end-of-sequence notification can wait forever. The mail client is given a ten-second limit, but that setting does not apply to the asynchronous send we use, so a server that accepts the connection and then goes quiet keeps the caller waiting with no error. Make the ten seconds real: if the mail has not gone out by then, give up and fail with the mail exception type that ordinary send failures already use. This also ends sends that are merely slower than ten seconds, which go through today. Quicker sends and other failures must behave as now.

The method that mails the end-of-sequence notification sets `client.Timeout = 10000` and a few lines later awaits `client.SendMailAsync(message)`. Read together, these look like a send that gives up after ten seconds. It is not one. `SmtpClient.Timeout` is documented as the limit for the synchronous `Send` call only, and the asynchronous methods ignore it. The number is accepted without complaint and then has no influence on the call that follows.

The consequence is an await with no bound of its own. A refused connection still ends the wait, because the socket reports it. The trouble is a server, or a middlebox in front of it, that accepts the connection and then says nothing. In that case there is no failure to report, so the task stays pending. The application awaits this call with its timer and tracking text when it sends the notification, so whatever comes after that await does not run either.

The limit itself is not in doubt, since ten seconds is already written down. What is missing is something that enforces it. I therefore keep the value, move it into `NotificationTimeout`, and delete the assignment to `client.Timeout`. Leaving that assignment next to a working limit would invite the next reader to tune the wrong number.

One alternative is to call the synchronous `Send` inside `Task.Run`, where `Timeout` does count. That would be short, but it holds a thread-pool thread for the whole exchange merely to make a property work, and it gives up the asynchronous call the method already has. Racing the existing send against `Task.Delay` keeps it asynchronous and puts the limit where it can be read. I put the race into its own method, `SendWithTimeoutAsync`, which takes the client, the message and the limit, so the notification method stays about addresses, text and settings.

Once the race is over, I decide by `sendTask.IsCompleted` rather than by which task `Task.WhenAny` returned. If the delay wins by a hair and the send has finished by the time the code resumes, the mail is out, and reporting a timeout would be wrong. With this check a finished send always takes the path that awaits `sendTask`, which returns on success and rethrows the send's own exception on failure. Failures that arrive within the limit therefore reach the caller with the same type and message as today.

If the send is still pending, I call `SendAsyncCancel` and throw. I do not await the cancelled task first. Cancelling is a request, and waiting for its acknowledgement would bring back an unbounded wait in the very case this is meant to cure. The price is that the client and the message are disposed while the aborted send may still be winding down, so the comment above the await has to say that the send may also have been given up. The abandoned task can fault later, so a small continuation reads its `Exception`, which keeps it from surfacing as an unobserved task exception.

For the exception type I choose `SmtpException` with `SmtpStatusCode.GeneralFailure` rather than `TimeoutException`. A send that fails at the mail level already produces `SmtpException`, so any handler written for that also covers the new case. Whether the caller has such a handler around its await still has to be checked. If it has none, though, an ordinary refused connection already escapes in the same way, so this adds no new kind of failure for it to deal with.

Take a server that accepts the connection and never sends its greeting. Under the present lines `client.Timeout` holds 10000, `SendMailAsync` ignores it, and the await is still pending after ten seconds, after a minute and after an hour. Under the new lines the delay completes at ten seconds, `sendTask.IsCompleted` is false, the send is cancelled, and the caller receives an `SmtpException` saying that the mail server did not finish within 10 seconds.

Now take a server that completes the exchange in two seconds. Today the await returns after two seconds, and it still does, because `WhenAny` returns as soon as the send is done, the delay is cancelled so that its timer does not linger, and awaiting the finished task adds nothing. A server that needs twenty-five seconds is the one that changes for the worse: its mail goes out today and will be reported as failed at ten. That follows from honouring the configured number, and with the value in one named field it is easy to raise.

The limit covers the whole exchange: connecting, securing the connection, logging in and transferring the text. There is one unavoidable ambiguity. A server may have taken the message and merely be late in confirming it, in which case the recipient gets the mail although the caller sees an error. For that reason the exception text says the server did not finish, and does not claim that nothing was delivered.

There is a small trap in the cancellation source for the delay. Importing `System.Threading` would bring its `Timer` into scope beside the `Timer` activity from the statements namespace, and the unqualified uses of that activity would become ambiguous. I write `System.Threading.CancellationTokenSource` in full instead and leave a comment, since the obvious tidy-up would break the build.

A test should call `SendWithTimeoutAsync` with a short limit against a local listener that accepts and stays silent, and expect an `SmtpException` with `GeneralFailure` soon after the limit. A second should use a listener that speaks just enough of the protocol to accept a message, and expect normal completion well before a generous limit. A third should point at a closed local port and check that the original connection failure comes through rather than the timeout text. Passing the limit as a parameter is what lets these run without waiting ten seconds.

@@ -6,7 +6,8 @@
  * GetRootRuntimeWorkflowElement load fresh runtime copies of a saved file.
  * UpdateSourceLocationMappingInDebuggerService relates those runtime copies and the designer's
  * model to positions in the file, so executing activities can be found in the designer. The
- * tracking participant and SendEndNotificationAsync support the run itself.
+ * tracking participant and SendEndNotificationAsync support the run itself. The notification is
+ * given up when the mail server does not finish in time, so it cannot hold up the caller forever.
  */
 using System;
 using System.Activities;
@@ -48,6 +49,12 @@
     /// </summary>
     internal static class SequenceHelper
     {
+        /// <summary>
+        /// Longest time that sending the end notification may take, from connecting to the mail
+        /// server until the server has accepted the message.
+        /// </summary>
+        private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Creates a tracking participant
         /// </summary>
@@ -383,8 +390,12 @@
         }
 
         /// <summary>
-        /// The timer and log strings are placed into the notification body text.
-        /// </summary>
+        /// The timer and log strings are placed into the notification body text. The returned task
+        /// fails when the mail cannot be sent within NotificationTimeout.
+        /// </summary>
+        /// <exception cref="SmtpException">
+        /// The mail server reported a failure or did not finish in time.
+        /// </exception>
         public static async Task SendEndNotificationAsync(string timer, string log)
         {
             // The settings are read into a new view model on each call.
@@ -423,8 +434,6 @@
                     using (var client = new SmtpClient(viewModel.SmtpServer, viewModel.Port))
                     {
                         client.EnableSsl = viewModel.UseSmtpSecureConnection;
-                        // The timeout is given in milliseconds, here 10 seconds.
-                        client.Timeout = 10000;
                         // Credentials are set only when a login is configured. Otherwise the
                         // client keeps its defaults.
                         if (!string.IsNullOrEmpty(viewModel.SmtpLogin))
@@ -435,11 +444,58 @@
                         }
 
                         // Awaited inside both using blocks, so the client and the message are
-                        // disposed only after sending finishes or fails.
-                        await client.SendMailAsync(message);
+                        // disposed only after sending finishes, fails or is given up.
+                        await SendWithTimeoutAsync(client, message, NotificationTimeout);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the message and gives up when the mail server does not finish in time.
+        /// SmtpClient.Timeout applies only to the synchronous Send, so the limit is enforced here.
+        /// </summary>
+        /// <param name="client">Configured client without another send in progress</param>
+        /// <param name="message">Message to send</param>
+        /// <param name="timeout">Limit for the whole exchange with the server</param>
+        /// <exception cref="SmtpException">
+        /// The mail server reported a failure or did not finish in time.
+        /// </exception>
+        public static async Task SendWithTimeoutAsync(SmtpClient client, MailMessage message, TimeSpan timeout)
+        {
+            Task sendTask = client.SendMailAsync(message);
+
+            // Written with its namespace, because importing System.Threading would make the Timer
+            // activity ambiguous.
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(sendTask, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the delay's timer when the send was the first to complete.
+                delayCancellation.Cancel();
+            }
+
+            // The state of the send decides, not the winner of the race, so a mail that went out at
+            // the last moment is not reported as failed.
+            if (!sendTask.IsCompleted)
+            {
+                // The abandoned send may still fail later. Reading the exception marks it as
+                // observed.
+                _ = sendTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // The cancelled send is not awaited, because nothing limits how long it takes to
+                // wind down.
+                client.SendAsyncCancel();
+                throw new SmtpException(
+                    SmtpStatusCode.GeneralFailure,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mail server did not finish within {0} seconds.",
+                        timeout.TotalSeconds));
+            }
+
+            // Already completed; awaiting it passes on the send's own exception, if any.
+            await sendTask;
         }
 
         /// <summary>
